A game details file has to name its start location in an id attribute, as in startLocation id="...". A startLocation that holds the location as its text instead fails with a bare null reference. The loader should also accept the text form, and should report clearly when neither form is present.

Inside the gameOptions section, the loader handles a startLocation child with a single call: detail.Attributes.GetNamedItem("id").Value. Most other values in the file are read from element text: the author name, email and web, and all the gameInfo fields are read as detail.InnerText.Trim(). startLocation and the protection edit element are the places where the attribute form is required. An author who writes the location as element text, like the other fields, gets a NullReferenceException from deep inside nactiGameInfo. That exception does not say which element is wrong.

I want the attribute to keep priority, so every existing file reads exactly as it does today, including the untrimmed id value. Only when id is absent does the loader fall back to the trimmed inner text, which matches how the author and gameInfo fields in the file are read. I am moving this logic into a small private helper. That keeps the gameOptions loop as short as its siblings, and the helper can carry its own doc comment. I considered silently skipping a startLocation that has neither form, but that would keep a stale value from an earlier call on the same loader. So an empty element throws an XmlException that names the problem. That is the same exception type doc.Load already raises for malformed text, so callers probably treat both alike.

Examples: with startLocation id="room1" the result is "room1", both before and after. With startLocation holding " room1 " as text and no id, the present code throws a NullReferenceException; the new code sets "room1". An empty startLocation/ element currently throws a NullReferenceException and will throw an XmlException instead. An element that has both an id and text uses the id.

Tests should pin these cases down: attribute only, text only with surrounding whitespace, both present (attribute wins), and neither present (XmlException). Element nodes always have a non-null Attributes collection, so the helper needs no extra guard there. No caller changes are needed. nactiGameInfo keeps its signature and return value, and getGameInfo is untouched.

@@ -47,9 +47,8 @@
                     {
                         if (detail.Name == "startLocation")
                         {
-                            // Reads the id attribute; a startLocation without it makes
-                            // GetNamedItem return null, and the .Value access then throws.
-                            gameInfo.setStartLocation(detail.Attributes.GetNamedItem("id").Value);
+                            // The id attribute wins; without it the element text is used.
+                            gameInfo.setStartLocation(readStartLocation(detail));
                         }
                     }
                 }
@@ -151,6 +150,26 @@
 
 
             return gameInfo;
+        }
+
+        /// <summary>
+        /// Returns the start location of a startLocation element. The id attribute wins when it is
+        /// present; otherwise the trimmed text of the element is used. An element with neither
+        /// throws an XmlException.
+        /// </summary>
+        private String readStartLocation(XmlNode detail)
+        {
+            XmlNode idAttribute = detail.Attributes.GetNamedItem("id");
+            if (idAttribute != null)
+            {
+                return idAttribute.Value;
+            }
+            String text = detail.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                throw new XmlException("startLocation needs an id attribute or a text value.");
+            }
+            return text;
         }
 
         public Text_BAG.app.data.GameInfo getGameInfo() {
